Game.Start depends on scene wiring and resources it never checks. If the Menus or Sports component is missing, or the Drawers array has fewer than two entries, it fails with a bare null or index exception part-way through. That leaves the first level unloaded, and with no Menus component Update then throws every frame. A missing score texture, trophy, season image or shader is silently left null, and a missing SeasonNTeamImage object fails with no name. Each of these should produce a clear console message naming what is missing. Where skipping the missing piece is safe, start-up should carry on.

Start is where this component binds itself to the scene. It fetches Menus and Sports from its own GameObject. It loads the score result textures, 18 trophy textures and one season image per team by name. It finds two shaders by path and reads the drawer open and closed positions from the first two entries of Drawers. None of these lookups is checked. The existing comment even says that a missing suffixed texture "leaves the field null", which states the silent failure outright. The only diagnostic is print(LitShader), which prints the shader or a bare null with no hint of which shader or why.

The failures are of two kinds. Some are fatal today. With no Menus component, Menu is null and the first use, Menu.BreakText, throws a NullReferenceException. Start then never reaches ShowPlay, the equipment restore or Menu.LoadGame. Update keeps running and throws again on Menu.CheckButtons every frame, because the component is still enabled. With a Drawers array of one entry, Drawers[1] throws IndexOutOfRangeException right after DrawerOpen is set, and everything after it in Start is lost in the same way. The other failures are quiet: a trophy or team texture that does not exist under the current Settings.Suffix simply becomes null and shows up later as a blank GUITexture, with nothing tying it to the resource name that was tried.

For the missing Menus or Sports case, I want one error that names which of the two components is absent and the GameObject it was expected on. After that, Start should return and set enabled to false. Carrying on is pointless, because almost every later step goes through Menu or Sport. Disabling the component stops Update from repeating the same exception each frame, so the real cause is the only error in the console. The static fields stay null exactly as they would today. Other scripts that read Game.Menu see nothing new.

For the drawers, I check that Drawers exists and has at least two entries before reading their insets. If it does not, I log how many entries there are and leave DrawerOpen and DrawerClosed at their initial 0. Start then continues, because nothing else in it depends on the drawer positions. For a one-entry array, today the result is an IndexOutOfRangeException and no level load. Afterwards the message says the array has 1 entry and both positions stay at 0, and the first level still loads. A valid two-entry array reads Drawers[0] and Drawers[1] exactly as before.

The texture loads all follow the same pattern: Resources.Load by a name built from a prefix and Settings.Suffix, cast to a texture type. Rather than repeat a null check with a hand-built message four times, I add a small private helper. It loads by name, and if the result is null it logs a warning with the purpose, the exact resource name tried and the current suffix. It returns the texture or null either way. A missing texture stays a warning, not an error, because the game still runs and only a graphic is blank. The helper returns Texture, and the trophy slots keep their explicit Texture2D cast on its result. A found asset and a missing one therefore give the same values as the direct cast of Resources.Load did.

As an example, suppose Settings.Suffix is "HD" and there is no resource named Achievements5HD. Today Trophies[5] is silently null. After the change Trophies[5] is still null, but the console says that achievement trophy 5 could not be loaded from "Achievements5HD" with suffix "HD". Whoever sees a blank trophy on the achievements page can then go straight to the missing asset.

The season team images are riskier than the other textures. Each image goes through Menu.Get("SeasonNTeamImage" + i).GetComponent<GUITexture>(). If the scene lacks that object, Menu.Get probably returns null, and the chained call throws with no mention of the index or team. That would also abort Start before SeasonShowYourDivision and the level load. I split the chain. I hold the result of Menu.Get, take its GUITexture only when it is not null, and if either step fails I log an error naming the expected object and the team from Sport.teamNames. The loop then skips to the next team. The texture for a found image goes through the helper, so a missing season graphic is reported the same way as the others. I keep the local as var so the code does not depend on the exact type Menu.Get returns. The null comparison works the same for any Unity object. If Menu.Get throws on its own for an unknown name, my check simply never fires; I still have to check how it behaves.

For the shaders, Shader.Find returns null when a shader is neither in the project nor included in the build. That usually means it was stripped. I keep the existing print so the console output people may already rely on does not change. After it, I log an error for each shader that came back null, naming the exact path passed to Shader.Find and pointing at shader stripping as the likely cause. I do not stop start-up here. Both shaders are only cached at this point, and whatever uses them later will fail in its own way regardless.

I considered wrapping all of Start in a try/catch and logging whatever escapes. That would report the failure but still skip everything after the throw, and the message would be just as generic. Checking each lookup where it happens lets me name the missing piece. It also lets me choose per case between stopping (missing components) and continuing (missing drawers, team image or texture). I also considered checking the Physics.Raycast result in Update, since a miss leaves a zeroed hit point. The comment there describes that fallback as intended, though, so I leave it.

Some comments have to change along with the code. The HUD comment now says the field stays null but the tried name is reported. The trophy comment gains the note that each missing trophy is reported by name. The season image comment notes that a missing object or GUITexture is reported and that team skipped. The comment on the Menu and Sport fetch still holds as written.

A test should pin down the following. A scene without Menus logs one error naming Menus, leaves the component disabled, and produces no per-frame exceptions. A Drawers array of length one logs the count and still reaches Menu.LoadGame. A missing SeasonNTeamImage index logs that name and still sets the other teams' images. A renamed trophy asset logs the full tried resource name and leaves only that slot null. A correctly wired scene should produce no new console output beyond the print it already had.

@@ -277,6 +277,14 @@
 		// go through Menu and Sport.
 		Menu = (Menus) GetComponent(typeof(Menus));
 		Sport = (Sports) GetComponent(typeof(Sports));
+		if (Menu == null || Sport == null)
+		{
+			// Nearly everything below goes through Menu or Sport, and Update would throw on Menu
+			// every frame, so report what is missing and switch this component off.
+			Debug.LogError("Game needs a Menus and a Sports component on the same GameObject (" + gameObject.name + "); missing: " + (Menu == null ? "Menus " : "") + (Sport == null ? "Sports" : ""), this);
+			enabled = false;
+			return;
+		}
 		
 		// Copy mesh lightmaps for reuse
 		((Renderer) CourtOpposite.GetComponent(typeof(Renderer))).lightmapIndex = ((Renderer) CourtMain.GetComponent(typeof(Renderer))).lightmapIndex;
@@ -288,14 +296,16 @@
 		RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1f);
 		
 		// Resources.Load returns null when no asset has that name, so a missing suffixed texture
-		// leaves the field null.
-		HUDX = (Texture) Resources.Load("ScoreResultX" + Settings.Suffix);
-		HUDO = (Texture) Resources.Load("ScoreResultO" + Settings.Suffix);
+		// leaves the field null; the name that was tried is reported as a warning.
+		HUDX = LoadTexture("ScoreResultX" + Settings.Suffix, "score result X");
+		HUDO = LoadTexture("ScoreResultO" + Settings.Suffix, "score result O");
 		
 		// Cache these
 		LitShader = Shader.Find("Mobile/Bumped Diffuse");
 		TransparentShader = Shader.Find("Mobile/Transparent/Vertex Color Simple");
 		print(LitShader);
+		if (LitShader == null) Debug.LogError("Game could not find shader \"Mobile/Bumped Diffuse\"; it is probably stripped from the build (add it to Always Included Shaders)", this);
+		if (TransparentShader == null) Debug.LogError("Game could not find shader \"Mobile/Transparent/Vertex Color Simple\"; it is probably stripped from the build (add it to Always Included Shaders)", this);
 		
 		// Both arrays get three empty slots here; nothing in Start fills them.
 		HUDResultYou = new GUITexture[3];
@@ -303,8 +313,15 @@
 		
 		// The drawer positions come from the scene layout and not from constants.
 		GameOverVideoCurrencyColor = GameOverVideoValue.material.color;
-		DrawerOpen = (int) Drawers[0].pixelInset.x;
-		DrawerClosed = (int) Drawers[1].pixelInset.x;
+		if (Drawers == null || Drawers.Length < 2)
+		{
+			Debug.LogError("Game.Drawers needs at least two entries (open and closed positions) but has " + (Drawers == null ? 0 : Drawers.Length) + "; drawer positions stay at 0", this);
+		}
+		else
+		{
+			DrawerOpen = (int) Drawers[0].pixelInset.x;
+			DrawerClosed = (int) Drawers[1].pixelInset.x;
+		}
 		
 		PlayBoxBody.text = Menu.BreakText(Loc.L("ModesDescription"), 34);
 		ShowPlay();
@@ -316,9 +333,9 @@
 		CoinAudio.volume = .4f;
 
 		// Loads 18 textures named Achievements0 to Achievements17, each followed by
-		// Settings.Suffix.
+		// Settings.Suffix. Each missing one is reported by name and its slot stays null.
 		Trophies = new Texture2D[18];
-		for (int i = 0; i < Trophies.Length; i++) Trophies[i] = (Texture2D) Resources.Load("Achievements" + i + Settings.Suffix);
+		for (int i = 0; i < Trophies.Length; i++) Trophies[i] = (Texture2D) LoadTexture("Achievements" + i + Settings.Suffix, "achievement trophy " + i);
 		
 		// Equipment Sets
 		EquipmentVisible = new int[Sport.Equipment.Length];
@@ -331,8 +348,19 @@
 		}
 
 		// The scene must contain one GUITexture named SeasonNTeamImage plus an index for each
-		// entry of Sport.teamNames.
-		for (int i = 0; i < Sport.teamNames.Length; i++) Menu.Get("SeasonNTeamImage" + i).GetComponent<GUITexture>().texture = (Texture) Resources.Load("Season" + Sport.teamNames[i] + Settings.Suffix);
+		// entry of Sport.teamNames. A missing object or GUITexture is reported and that team is
+		// skipped.
+		for (int i = 0; i < Sport.teamNames.Length; i++)
+		{
+			var teamImage = Menu.Get("SeasonNTeamImage" + i);
+			GUITexture teamTexture = teamImage == null ? null : teamImage.GetComponent<GUITexture>();
+			if (teamTexture == null)
+			{
+				Debug.LogError("Game could not find a GUITexture named \"SeasonNTeamImage" + i + "\" for team " + Sport.teamNames[i], this);
+				continue;
+			}
+			teamTexture.texture = LoadTexture("Season" + Sport.teamNames[i] + Settings.Suffix, "season image for " + Sport.teamNames[i]);
+		}
 		// Divisions with more than 4 teams show one division per standings page; smaller ones show
 		// two.
 		if (Sport.kSsnTeamsPerDiv > 4) SeasonVisibleDivisions = 1; else SeasonVisibleDivisions = 2;
@@ -776,4 +804,15 @@
 		// 1.38.
 		ShadowMatOpp.color = new Color(ShadowMatOpp.color.r, ShadowMatOpp.color.g, ShadowMatOpp.color.b, 0 - (BallOpp.transform.position.y / 2 - 0.69f) / 4);
 	}
+	
+	/// <summary>
+	/// Loads a texture from Resources by its full name and warns with that name and the current
+	/// suffix when nothing is found. Returns null in that case, as Resources.Load does.
+	/// </summary>
+	Texture LoadTexture(string resourceName, string purpose)
+	{
+		Texture texture = (Texture) Resources.Load(resourceName);
+		if (texture == null) Debug.LogWarning("Game could not load the " + purpose + " texture: no resource named \"" + resourceName + "\" (Settings.Suffix is \"" + Settings.Suffix + "\")", this);
+		return texture;
+	}
 }
